The logging setup can only be written to the application's own data file, and only when a change is pending. Users who want a copy of their chosen PID and sensor items, to keep as a backup or to move to another device, have no way to get one. Writing the current selection to a path of the caller's choice is wanted. It should use the same format and must not disturb the normal save behaviour.

Today Save does two jobs in one body. It first returns early when SaveRequired is false. Then it opens a FileStream on Filepath with FileMode.Create and writes the root node, the version attribute and one PidItem or SensorItem node per PID or sensor entry. At the end it clears SaveRequired. Filepath is fixed and comes from the data directory plus the name FileProvider derives from the type. Because of that, the serialisation cannot be aimed anywhere else. Even aimed at its own file, it runs only when a change has been recorded. Take a selection with one PID item and one sensor item that was saved earlier, so SaveRequired is false. Calling Save again writes nothing, and no call produces a copy of that selection elsewhere.

I want to move the writing into a private method that takes the target path, and keep everything else as it is. Save then holds only what belongs to the application's own file: the early return on SaveRequired, the write to Filepath, and clearing the flag afterwards. A new internal export method calls the same writer with a caller-supplied path. It skips the SaveRequired check and leaves the flag alone. I considered adding a path parameter to Save itself, but that would mix two meanings. A save to another location should not clear a flag that describes whether the application's own file is current. The flag should not stop an export either. Duplicating the XML-writing loop in a second method would let the two formats drift apart, so one shared writer is the safer choice.

For the same example, exporting to a file in another directory now writes the full document regardless of the flag. The document holds the root node with version 2.5, one PidItem with PidItemChanged, Cycles, Mode and PID, and one SensorItem with Cycles, Description and LinkStatus. SaveRequired stays false afterwards. If a change is pending, say SaveRequired is true after an Add, an export writes the current list and leaves the flag true. The next Save still updates the application's file.

Edge cases: an empty or whitespace path is rejected with an ArgumentException before any file is opened, so no stray file is created in the working directory. A missing directory or an unwritable location raises the usual FileStream exception to the caller. Save keeps its existing guarantee, because SaveRequired is still cleared only after the writer returns without throwing. The comment explaining that now refers to the file being written rather than to streams inside the same method. The FileMode.Create comment moves with the stream into the writer and still holds. The caller's Add, Remove and Save sequence keeps its exact behaviour.

A test should pin down four things. An export produces the same XML as a Save of the same list. An export leaves SaveRequired unchanged in both the true and the false case. Save with SaveRequired false still writes nothing. A blank export path throws without creating a file.

@@ -119,8 +119,32 @@
                 return;
             }
 
-            // FileMode.Create replaces any existing file, so each save rewrites the whole list.
-            using (var fileStream = new FileStream(Filepath, FileMode.Create))
+            WriteTo(Filepath);
+
+            // Cleared only after the file has been written without error, so an exception leaves
+            // the flag set and the next Save tries again.
+            SaveRequired = false;
+        }
+
+        /// <summary>
+        /// Writes the current list to the given path in the same format as Save, whether or not
+        /// a change is pending. SaveRequired is left as it is, so a pending change is still
+        /// written to the application's own file by the next Save.
+        /// </summary>
+        internal void Export(string filepath)
+        {
+            if (string.IsNullOrWhiteSpace(filepath))
+            {
+                throw new ArgumentException("A file path is required.", nameof(filepath));
+            }
+
+            WriteTo(filepath);
+        }
+
+        private void WriteTo(string filepath)
+        {
+            // FileMode.Create replaces any existing file, so each write contains the whole list.
+            using (var fileStream = new FileStream(filepath, FileMode.Create))
             {
                 using (var xmlNodeWriter = new XmlNodeWriter(fileStream))
                 {
@@ -157,10 +181,6 @@
                     xmlNodeWriter.WriteEndNode(GetType().Name);
                 }
             }
-
-            // Cleared only after both streams have closed without error, so an exception leaves
-            // the flag set and the next Save tries again.
-            SaveRequired = false;
         }
     }
 }
